The Cancel button on the progress display does not follow the state of the operation. A button bound to ActionCommand while nothing runs is not told to become available when IsBusy turns true, nor to switch off again when work ends. The command also reports itself available when no cancellation source is assigned, or when that source is already cancelled, so a click achieves nothing. Cancel should be available exactly while busy work can still be cancelled, and bound buttons should update when IsBusy or the source changes and right after a cancel. Other command parameters stay disabled.

ActionCommand is a Prism DelegateCommand whose availability comes from CanAction, which today returns true when the parameter reads "Cancel" and IsBusy is true. As far as IsBusy goes, the answer is right when somebody asks. The trouble is that nobody is told to ask again: the IsBusy setter stores the value and raises a property notification for IsBusy, but nothing there raises CanExecuteChanged on the command.

A WPF button queries CanExecute when its command is bound and afterwards only when the command says its state may have changed. Prism's DelegateCommand does not hook into the WPF CommandManager, so focus changes or mouse input do not trigger a new query. Take a button bound while IsBusy is false: it gets false and goes grey. When the operation starts, ProgressViewModelHelper sets IsBusy to true, CanAction would now return true for "Cancel", yet the button stays grey. The cure is to call RaiseCanExecuteChanged whenever an input of CanAction changes.

The second half of the problem is the condition itself. With IsBusy true and CancellationTokenSource null, CanAction returns true for "Cancel", but OnAction goes through the null-conditional call and does nothing. The same holds for a source that has already been cancelled: a second Cancel has no further effect. Once the button really does follow the command, it would light up in both situations and promise something it cannot do. So I put the full condition in a small private property, CanCancel: busy, a source is present, and cancellation has not been requested. CanAction combines that with the unchanged parameter check.

With that condition, three moments can change the answer, and each needs a requery. The IsBusy setter is the first. The CancellationTokenSource setter is the second, because callers assign a source per run, sometimes a freshly created one, and I should not depend on whether that happens before or after IsBusy turns true. With IsBusy true and no source, "Cancel" now gives false; assigning a new source makes it true and raises the event. In the opposite order the IsBusy setter does the same job. The third moment is OnAction, right after Cancel: IsCancellationRequested is then true, so the button turns grey while the work winds down, where today the command keeps answering true until IsBusy drops.

Prism also offers ObservesProperty, which could watch IsBusy and the source from the constructor. I prefer explicit calls: cancelling a source changes no property of this class, so OnAction would need its own call anyway, and having all three look alike is easier to follow. Routing the command through CommandManager.RequerySuggested would tie a plain view model to input events and still miss a state change that happens without any input.

Two limits remain. If a caller cancels its own source directly instead of through the command, CanAction answers correctly at once, but the button learns of it only at the next change of IsBusy or the source; that is probably a short gap, and registering on every token seems too much for it. Also, IsBusy may be set from a worker thread somewhere. Recent Prism versions post CanExecuteChanged to the synchronization context captured when the command was created, but the referenced version still has to be checked for that.

What callers notice is small. Work that sets IsBusy without ever assigning a source now shows a disabled Cancel instead of one that does nothing. Property notifications, the early return on an unchanged value and the handling of the parameter stay as they are, and OnAction keeps its null-conditional call, since Execute can be invoked without asking CanExecute first. The comment in OnAction and the description at the top both state the old rule, so they have to change too.

Tests should count CanExecuteChanged and check CanExecute("Cancel") along one run: false when idle, false when busy without a source, true once a source is assigned, false after Execute("Cancel"), and true again when a new source replaces the cancelled one while still busy. Setting IsBusy to false must raise the event and give false. Setting IsBusy to the value it already has must raise nothing, and a parameter such as "Other" must give false throughout.

@@ -1,7 +1,9 @@
 /*
  * Bindable progress state for a long operation: busy flag, indeterminate mode, message, integer
  * value, visibility and a cancellation source. ActionCommand cancels the current source when given
- * "Cancel", and is enabled only for that parameter while IsBusy is true. Each setter returns early
+ * "Cancel". It is enabled only for that parameter, while IsBusy is true and the source can still be
+ * cancelled. Changing IsBusy or the source, and cancelling through the command, make bound controls
+ * query the command again. Each setter returns early
  * on an unchanged value; otherwise it stores through the base Set and then calls
  * RaisePropertyChanged. ProgressViewModelHelper switches these properties together at start and
  * end.
@@ -23,16 +25,32 @@
         private bool CanAction(object commandParameter)
         {
             // Any parameter other than "Cancel" keeps the command disabled.
-            return commandParameter.ToString() == "Cancel" && IsBusy;
+            return commandParameter.ToString() == "Cancel" && CanCancel;
+        }
+
+        // True while work is running that a cancel request would still reach.
+        private bool CanCancel
+        {
+            get
+            {
+                return IsBusy
+                    && CancellationTokenSource != null
+                    && !CancellationTokenSource.IsCancellationRequested;
+            }
         }
 
         private void OnAction(object commandParameter)
         {
             if (commandParameter.ToString() == "Cancel")
             {
-                // With no source assigned nothing is cancelled, so the caller must set
-                // CancellationTokenSource before starting cancellable work.
+                // With no source assigned there is nothing to cancel and CanAction keeps the
+                // command disabled, so the caller must set CancellationTokenSource for
+                // cancellable work.
                 CancellationTokenSource?.Cancel();
+
+                // A source can be cancelled only once, so bound buttons turn disabled now
+                // and not only when the work has ended.
+                ActionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -73,12 +91,18 @@
 
                 _cancellationTokenSource = value;
                 RaisePropertyChanged(() => CancellationTokenSource);
+
+                // The source may be assigned after IsBusy, so its arrival can enable the command.
+                ActionCommand.RaiseCanExecuteChanged();
             }
         }
 
         private bool isBusy;
 
 
+        /// <summary>
+        ///     Indicates whether work is running. <see cref="ActionCommand" /> is disabled while false.
+        /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
@@ -89,6 +113,9 @@
 
                 Set(nameof(IsBusy), ref isBusy, value);
                 RaisePropertyChanged(() => IsBusy);
+
+                // DelegateCommand does not requery by itself when its condition changes.
+                ActionCommand.RaiseCanExecuteChanged();
             }
         }
 
